The custody queries repeat the same SQL rules by hand. What counts as overdue is spelled out separately in the list filter, the employee summary, the menu badge count and the monitor list. The branch visibility check is retyped in several queries although it already has a shared definition, and the list and summary carry identical copies of the same table joins. If one copy is adjusted and another is missed, the badge, list and summary quietly disagree. Each rule should be stated once and used everywhere, with every query returning exactly what it returns today.

Three pieces of SQL are repeated here, and each is a rule rather than a coincidence of wording. A document is overdue when its status is 2 and its `ExpectedReturnDate` is earlier than `@Today`. A row is visible when the employee's branch is null or in `@BranchIds`. A custody row is read together with its employee, HR row, branch, document record and document type. The first is written out four times, and the joins appear in full twice, once in `Select` and once in the summary query.

The branch check is the oddest of the three, because it already has a home in `BranchVisible`. The summary uses it, yet the employee lookup in `SaveAsync`, the badge count and the monitor query each type the same condition again. The comment above the badge count says it uses the same overdue rule as `FilterWhere` and the same branch visibility so that the badge matches the list. Today that is a promise kept by careful copying, and nothing in the code enforces it.

The cost shows up on the next rule change. If the business decides a document only becomes late two days after its due date, four conditions have to move together. Missing the one inside the summary's `SUM` gives an employee total that contradicts the filtered list, and no compiler error or exception points at it. The joins carry the same risk in a milder form: `FilterWhere` searches on `t` and `e` columns, so both queries that use it have to keep supplying those aliases.

I want the overdue condition and the shared FROM clause as constants beside `BranchVisible`, and the retyped branch checks replaced by the constant that already exists. That follows the way the file is already built, with SQL fragments held as private constants and composed into queries. A query builder, or one method with switches for list, summary and count, would hide the SQL and be heavier than the problem. A database view would move the rule out of the code and need a schema change, which this does not justify.

`Select` and `FilterWhere` are themselves constants, so I join the fragments into them with `+`, which is a constant expression in any C# version. Interpolating inside a constant string needs a newer language version, and I would rather not depend on that setting. The queries assembled inside methods can use `$@` strings, as the summary and monitor queries already do. None of the affected SQL contains literal braces, so interpolation needs no escaping.

The overdue condition has to carry its own parentheses. In `FilterWhere` it sits after `@OverdueOnly = 0 OR`, in the badge and monitor queries it is followed by `AND`, and in the summary it is the whole argument of `SUM`. Wrapped, it reads correctly in all of them. The extra pair inside `SUM` and in the two WHERE clauses changes nothing in how MySQL evaluates the expression. `BranchVisible` is already wrapped the same way.

Take `@Today` as 10 June. A row with status 2 and an expected return date of 9 June satisfies the condition under the present lines in all four places, and it satisfies the shared one too, so it is listed with `OverdueOnly`, adds 1 to the employee's `Overdue` total, counts in the badge and appears in the monitor list. Move the date to 10 June and the strict `<` makes it false everywhere, before and after. With status 2 and a null date the comparison yields NULL: `SUM` skips it and a WHERE clause rejects the row, again exactly as now.

The branch check behaves the same way. With `@BranchIds` holding 3 and 5, an employee in branch 5 or with no branch passes the lookup in `SaveAsync`, while one in branch 7 gets no name back and ends in "The employee was not found." The substituted text is the same condition on the same `h` alias with the same parameter name, so the anonymous parameter objects stay as they are.

I leave the badge query on its own short FROM clause. It needs only the custody row and `TblEmployeeHr`, and moving it onto the full set of joins would add an inner join to `TblEmployee` plus three lookups to something asked for on every page view, and could in principle change the count. The last-movement join also stays in `Select` alone, since the summary has no use for `lm`. The shared clause therefore stops at the document type join, where the two queries really coincide.

No signature, parameter, ordering or message changes, so callers see no difference. The existing tests already take an overdue passport through the monitor list, the summary and a return, and check that a clerk without the right gets a badge count of zero. The most useful extra check would put one document due yesterday and one due today for the same employee, then assert that the `OverdueOnly` list, the summary's `Overdue` and the monitor list all pick out only the first.

@@ -39,20 +39,31 @@
        CASE c.`HrFileItem` WHEN 1 THEN h.`PassportNo` WHEN 2 THEN h.`IdNumber` WHEN 3 THEN h.`LabourCardNo` WHEN 4 THEN NULL ELSE r.`DocumentNo` END AS DocumentNo,
        (SELECT MIN(m.`MovementDate`) FROM `TblDocumentCustodyMovement` m WHERE m.`CustodyId` = c.`Id`) AS ReceivedDate,
        lm.`MovementDate` AS LastMovementDate, lm.`PersonName` AS LastMovementPerson, lm.`Reason` AS LastMovementReason,
-       (SELECT COUNT(*) FROM `TblTransactionDocument` d WHERE d.`RefType` = 'DocumentCustody' AND d.`RefTrId` = c.`Id`) AS AttachmentCount
+       (SELECT COUNT(*) FROM `TblTransactionDocument` d WHERE d.`RefType` = 'DocumentCustody' AND d.`RefTrId` = c.`Id`) AS AttachmentCount" + CustodySource + @"
+LEFT JOIN `TblDocumentCustodyMovement` lm ON lm.`Id` = (SELECT MAX(m2.`Id`) FROM `TblDocumentCustodyMovement` m2 WHERE m2.`CustodyId` = c.`Id`)";
+
+        // The custody row with its employee, branch and document type. Shared by the list and the
+        // summary, and it supplies every alias FilterWhere refers to. It begins with a line break,
+        // so it follows the last selected column directly.
+        private const string CustodySource = @"
 FROM `TblDocumentCustody` c
 INNER JOIN `TblEmployee` e ON e.`Id` = c.`EmployeeId`
 LEFT JOIN `TblEmployeeHr` h ON h.`EmployeeId` = c.`EmployeeId`
 LEFT JOIN `TblBranch` b ON b.`Id` = h.`BranchId`
 LEFT JOIN `TblDocumentRecord` r ON r.`Id` = c.`DocumentRecordId`
-LEFT JOIN `TblDocumentType` t ON t.`Id` = r.`DocumentTypeId`
-LEFT JOIN `TblDocumentCustodyMovement` lm ON lm.`Id` = (SELECT MAX(m2.`Id`) FROM `TblDocumentCustodyMovement` m2 WHERE m2.`CustodyId` = c.`Id`)";
+LEFT JOIN `TblDocumentType` t ON t.`Id` = r.`DocumentTypeId`";
+
+        // The one definition of an overdue document: temporarily out, and due back before today.
+        // A document due back today is not overdue yet. Needs the @Today parameter. The outer
+        // brackets let it stand next to AND / OR and inside SUM.
+        private const string IsOverdue = @"(c.`Status` = 2 AND c.`ExpectedReturnDate` < @Today)";
 
         /// <summary>
         /// Starts every WHERE clause built from FilterWhere, which itself begins with AND and so
         /// needs a condition in front of it. Employees with no TblEmployeeHr row, or with a null
         /// branch, pass for every caller. With the -1 sentinel from BranchIdsOrNone, only those
-        /// unbranched rows match.
+        /// unbranched rows match. Queries that do not use FilterWhere take their branch check from
+        /// here as well; they only need TblEmployeeHr joined as h.
         /// </summary>
         private const string BranchVisible = @"(h.`BranchId` IS NULL OR h.`BranchId` IN @BranchIds)";
 
@@ -61,7 +72,7 @@
   AND (@EmployeeId IS NULL OR c.`EmployeeId` = @EmployeeId)
   AND (@BranchId IS NULL OR h.`BranchId` = @BranchId)
   AND (CASE WHEN @Status IS NOT NULL THEN c.`Status` = @Status WHEN @IncludeReleased = 1 THEN 1 = 1 ELSE c.`Status` IN (1, 2) END)
-  AND (@OverdueOnly = 0 OR (c.`Status` = 2 AND c.`ExpectedReturnDate` < @Today))
+  AND (@OverdueOnly = 0 OR " + IsOverdue + @")
   AND (@Search IS NULL OR e.`Name` LIKE @Search OR e.`Code` LIKE @Search OR c.`Description` LIKE @Search
        OR c.`StorageLocation` LIKE @Search OR t.`Name` LIKE @Search OR t.`RegionalName` LIKE @Search)";
 
@@ -115,13 +126,7 @@
             var rows = (await GetDataListAsync<DocumentCustodyEmployeeSummary>($@"
 SELECT e.`Id` AS EmployeeId, e.`Code` AS EmployeeCode, e.`Name` AS EmployeeName, b.`Name` AS BranchName, h.`LeftDate`,
        CAST(SUM(c.`Status` = 1) AS SIGNED) AS InCustody, CAST(SUM(c.`Status` = 2) AS SIGNED) AS TemporarilyOut,
-       CAST(SUM(c.`Status` = 2 AND c.`ExpectedReturnDate` < @Today) AS SIGNED) AS Overdue, CAST(SUM(c.`Status` = 3) AS SIGNED) AS Released
-FROM `TblDocumentCustody` c
-INNER JOIN `TblEmployee` e ON e.`Id` = c.`EmployeeId`
-LEFT JOIN `TblEmployeeHr` h ON h.`EmployeeId` = c.`EmployeeId`
-LEFT JOIN `TblBranch` b ON b.`Id` = h.`BranchId`
-LEFT JOIN `TblDocumentRecord` r ON r.`Id` = c.`DocumentRecordId`
-LEFT JOIN `TblDocumentType` t ON t.`Id` = r.`DocumentTypeId`
+       CAST(SUM({IsOverdue}) AS SIGNED) AS Overdue, CAST(SUM(c.`Status` = 3) AS SIGNED) AS Released{CustodySource}
 WHERE {BranchVisible} {FilterWhere}
 GROUP BY e.`Id`, e.`Code`, e.`Name`, b.`Name`, h.`LeftDate`
 ORDER BY e.`Name`;", FilterParams(any, branchIds))).ToList();
@@ -240,9 +245,9 @@
             // Returns the employee's name only when the employee is inside the caller's branches,
             // so an invisible employee gives the same "not found" as an unknown id. The name is
             // later used as the default "received from" person.
-            string employeeName = await this.ExecuteScalarAsync<string>(@"
+            string employeeName = await this.ExecuteScalarAsync<string>($@"
 SELECT e.`Name` FROM `TblEmployee` e LEFT JOIN `TblEmployeeHr` h ON h.`EmployeeId` = e.`Id`
-WHERE e.`Id` = @Id AND (h.`BranchId` IS NULL OR h.`BranchId` IN @BranchIds);",
+WHERE e.`Id` = @Id AND {BranchVisible};",
                 new { Id = c.EmployeeId, BranchIds = branches })
                 ?? throw new InvalidOperationException("The employee was not found.");
 
@@ -555,16 +560,16 @@
             if (!await IsUserAuthorizeAsync(userId, AppActivity.EmpDocuments, RightType.See)) return 0;
             // Uses the same overdue rule as FilterWhere and the same branch visibility, so the
             // badge matches the list with OverdueOnly set.
-            return await this.ExecuteScalarAsync<int>(@"
+            return await this.ExecuteScalarAsync<int>($@"
 SELECT COUNT(*) FROM `TblDocumentCustody` c LEFT JOIN `TblEmployeeHr` h ON h.`EmployeeId` = c.`EmployeeId`
-WHERE c.`Status` = 2 AND c.`ExpectedReturnDate` < @Today AND (h.`BranchId` IS NULL OR h.`BranchId` IN @BranchIds);",
+WHERE {IsOverdue} AND {BranchVisible};",
                 new { Today = DateTime.Today, BranchIds = BranchIdsOrNone(branchIds) });
         }
 
         // those still out after ExpectedReturnDate, most overdue first
         public async Task<List<DocumentCustody>> GetOverdueForMonitorAsync(List<int> branchIds) =>
             (await GetDataListAsync<DocumentCustody>($@"{Select}
-WHERE c.`Status` = 2 AND c.`ExpectedReturnDate` < @Today AND (h.`BranchId` IS NULL OR h.`BranchId` IN @BranchIds)
+WHERE {IsOverdue} AND {BranchVisible}
 ORDER BY c.`ExpectedReturnDate`;", new { Today = DateTime.Today, BranchIds = BranchIdsOrNone(branchIds) })).ToList();
     }
 }
